Resetting the game's statics between launches is not as complete as the harness claims. A static `HashSet` or other generic-only collection is not copied at all, so changes made in one launch carry into the next and into the saved starting value. Copying a `Stack` turns it upside down. Collections nested inside arrays or lists are still shared. A `readonly` static collection is never put back. Every launch should start from the same state, whatever kind of collection a static holds, so that tests cannot affect each other through leftover state.

The harness promises that each `Launch` puts every static of the game, the stand-ins and the host back to its first value. It keeps that promise in two steps. On the first call it snapshots every static field that is neither literal nor init-only into `first`, passing each value through `Copy`. On every call it writes a fresh `Copy` of each snapshot back into its field. Whether launches are really isolated therefore depends on `Copy` and on which fields are allowed into `first`.

`Copy` is two lines. Arrays are shallow-cloned. Anything that implements the non-generic `ICollection` is rebuilt through `Activator.CreateInstance(value.GetType(), value)`. Everything else is returned as the same reference. That last branch catches more than it should. `HashSet<T>` implements `ICollection<T>` but not the non-generic `ICollection`, so a static set is returned as is. The snapshot in `first` is then the very object the game keeps mutating. Suppose a static `HashSet<string>` starts as {"a"} and the first launch adds "b". The second launch sees {"a","b"}, and so does every later one, because the baseline itself has changed.

The constructor route has its own trap for `Stack<T>`. Its enumerable constructor pushes items in enumeration order, and a stack enumerates from the top down. A stack pushed 1, 2, 3 has 3 on top. Copied this way, 3 is pushed first and 1 ends on top. Each launch would flip the order again. The same route also drops a custom comparer. `new Dictionary<K,V>(IDictionary<K,V>)` uses the default equality comparer, so a case-insensitive lookup table would quietly become case-sensitive.

Nesting is the third gap. `Array.Clone` and the copy constructors copy only the outer layer. A `Dictionary<string, List<int>>`, a `List<int[]>` or a jagged `int[][]` gets a fresh outer container but shares its inner collections with the snapshot. A change to an inner list in one launch would be in the baseline of the next.

The fourth gap is the filter itself: `!field.IsLiteral && !field.IsInitOnly`. A `static readonly List<...>` or a readonly dictionary is skipped outright. The harness can't simply start setting those fields, because writing a static readonly field through reflection after the type has been initialised is refused on current runtimes. So today such a collection just accumulates across launches. The game probably has a few readonly registries or lookup tables of this kind. Even if none change at the moment, the first one that does would break isolation without any warning.

I want one copying routine that does the right thing for any collection, plus a way to restore readonly collections in place. The code offers an obvious alternative: add more `is` checks to the existing `Activator.CreateInstance(type, value)` line, a special case for `HashSet`, another for `Stack`. That keeps the constructor route and its comparer loss, and it still doesn't recurse. A more general shape is to build an empty instance of the same type and fill it item by item, copying each item through `Copy` again. That handles nesting naturally, and the filling logic can then be reused for the readonly case, where the target already exists and only has to be cleared.

For detection, a helper `IsCollection` accepts anything implementing either the non-generic `ICollection` or some closed `ICollection<>`, and excludes `null` and strings. Arrays are handled before it in `Copy`. They are cloned as now, and if they are one-dimensional with a reference element type, each slot is replaced by `Copy` of its value. Arrays of value types need nothing more than the clone, and for ordinary object references `Copy` returns the same reference, so an array of game objects behaves exactly as before.

`Empty` builds the blank instance. If the type has a public `Comparer` property and a constructor taking that property's type, it passes the existing comparer along. That covers `Dictionary`, `HashSet`, `SortedDictionary` and `SortedSet`. Otherwise it uses the parameterless constructor. Some collection types have no parameterless constructor, a read-only wrapper for example. For those `Copy` falls back to exactly the old constructor call, so nothing that copied before stops copying.

`Fill` does the adding. Dictionaries go through `IDictionary`, key by key, copying the values. Lists go through `IList.Add`. Everything else goes through reflection: `Add` from the type's `ICollection<>` interface, which covers `HashSet`, `SortedSet` and `LinkedList` without running into the overloaded `AddLast`; then `Enqueue`; then `Push`, with the items reversed first so the top of the stack stays on top. With the stack pushed 1, 2, 3, enumeration gives 3, 2, 1, reversing gives 1, 2, 3, pushing those leaves 3 on top. That matches the original, where today 1 ends on top. A collection that offers none of these methods throws an `InvalidOperationException` naming the type. A silent wrong reset would be worse than a loud one.

Readonly fields get their own table, `kept`, filled during the same first pass. A readonly field is recorded only if its value can be refilled in place: either an array, or a collection with a public parameterless `Clear`. `Refill` copies an array snapshot back element by element with `Array.Copy`, which is fine because an array's length can't change. For other collections it invokes `Clear` and then `Fill` from the snapshot. Take a readonly `List<int>` that is empty at first and has grown to five entries by the end of a launch: today it stays at five, and with the change it is empty again when the next launch begins. Readonly fields that hold non-collections keep being ignored, as they must, since they can't change identity anyway.

Order inside `Launch` matters a little. The assignable fields are restored first, as now. The readonly collections are refilled right after, still before the environment variables, the random generator and `Game.Launch()`. So the game still starts from a completely reset world, and nothing the harness sets afterwards is disturbed.

Some edge cases. A collection that contains itself would make `Copy` recurse forever. I don't expect the game to have one, and the old code didn't support it meaningfully either. Dictionary keys are not deep-copied; keys that are mutable collections would be unusual and unsafe anyway. Multi-dimensional arrays keep the plain clone, since `GetValue(i)` only applies to rank one. `first` still holds the snapshots, and every restore hands out a fresh copy, so the baseline can no longer be corrupted through a shared reference.

Callers don't change. `Launch(save)`, `Launch()`, `Harness.output`, `Mgr`, `Gui` and the rest keep their signatures and behaviour. The only visible difference is that state which used to leak between launches no longer does. A test that pins this down could mutate a static set, stack or readonly list during one launch and check the next launch sees the original contents and order. I'll leave that to the test files and keep this change to the reset mechanism. The comment on `Copy` should describe the deeper guarantee.

@@ -19,15 +19,136 @@
 {
 	public static StringWriter output;
 	private static Dictionary<FieldInfo, object> first;
-
-	/// <summary>Collections are copied, so that no launch sees another's changes.</summary>
+	/// <summary>Read-only statics can't be set again, so the collections in them are refilled in place.</summary>
+	private static Dictionary<FieldInfo, object> kept;
+
+	/// <summary>
+	/// Collections are copied, and the collections inside them too, keeping their comparer and order,
+	/// so that no launch sees another's changes.
+	/// </summary>
 	private static object Copy(object value)
 	{
 		if (value is Array)
 		{
-			return ((Array)value).Clone();
-		}
-		return value is ICollection ? Activator.CreateInstance(value.GetType(), value) : value;
+			Array array = (Array)((Array)value).Clone();
+			if (array.Rank == 1 && !array.GetType().GetElementType().IsValueType)
+			{
+				for (int i = 0; i < array.Length; i++)
+				{
+					array.SetValue(Copy(array.GetValue(i)), i);
+				}
+			}
+			return array;
+		}
+		if (!IsCollection(value))
+		{
+			return value;
+		}
+		if (value.GetType().GetConstructor(Type.EmptyTypes) == null)
+		{
+			return Activator.CreateInstance(value.GetType(), value);
+		}
+		object copy = Empty(value);
+		Fill(copy, (IEnumerable)value);
+		return copy;
+	}
+
+	private static bool IsCollection(object value)
+	{
+		if (value == null || value is string)
+		{
+			return false;
+		}
+		if (value is ICollection)
+		{
+			return true;
+		}
+		foreach (Type face in value.GetType().GetInterfaces())
+		{
+			if (face.IsGenericType && face.GetGenericTypeDefinition() == typeof(ICollection<>))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>An empty collection of the same type, with the same comparer where it has one.</summary>
+	private static object Empty(object value)
+	{
+		Type type = value.GetType();
+		PropertyInfo comparer = type.GetProperty("Comparer");
+		if (comparer != null && type.GetConstructor(new Type[] { comparer.PropertyType }) != null)
+		{
+			return Activator.CreateInstance(type, comparer.GetValue(value));
+		}
+		return Activator.CreateInstance(type);
+	}
+
+	/// <summary>Adds copies of the items of source to target, so that a stack keeps its top.</summary>
+	private static void Fill(object target, IEnumerable source)
+	{
+		if (target is IDictionary)
+		{
+			foreach (DictionaryEntry entry in (IDictionary)source)
+			{
+				((IDictionary)target).Add(entry.Key, Copy(entry.Value));
+			}
+			return;
+		}
+		if (target is IList)
+		{
+			foreach (object item in source)
+			{
+				((IList)target).Add(Copy(item));
+			}
+			return;
+		}
+		List<object> items = new List<object>();
+		foreach (object item in source)
+		{
+			items.Add(Copy(item));
+		}
+		Type type = target.GetType();
+		MethodInfo add = null;
+		foreach (Type face in type.GetInterfaces())
+		{
+			if (face.IsGenericType && face.GetGenericTypeDefinition() == typeof(ICollection<>))
+			{
+				add = face.GetMethod("Add");
+			}
+		}
+		add = add ?? type.GetMethod("Enqueue");
+		if (add == null)
+		{
+			add = type.GetMethod("Push");
+			items.Reverse();
+		}
+		if (add == null)
+		{
+			throw new InvalidOperationException("Can't refill a " + type.Name);
+		}
+		foreach (object item in items)
+		{
+			add.Invoke(target, new object[] { item });
+		}
+	}
+
+	private static bool CanRefill(object value)
+	{
+		return value is Array || (IsCollection(value) && value.GetType().GetMethod("Clear", Type.EmptyTypes) != null);
+	}
+
+	/// <summary>Puts the contents of snapshot back into the collection a read-only static holds.</summary>
+	private static void Refill(object target, object snapshot)
+	{
+		if (target is Array)
+		{
+			Array.Copy((Array)Copy(snapshot), (Array)target, ((Array)target).Length);
+			return;
+		}
+		target.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(target, null);
+		Fill(target, (IEnumerable)snapshot);
 	}
 
 	public static GUIMgr Gui { get { return Engine.Find<GUIMgr>(); } }
@@ -44,6 +165,7 @@
 		if (first == null)
 		{
 			first = new Dictionary<FieldInfo, object>();
+			kept = new Dictionary<FieldInfo, object>();
 			foreach (Assembly assembly in new Assembly[] { typeof(Constants).Assembly, typeof(Engine).Assembly, typeof(Game).Assembly })
 			{
 				foreach (Type type in assembly.GetTypes())
@@ -55,9 +177,18 @@
 					RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 					foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 					{
-						if (!field.IsLiteral && !field.IsInitOnly)
+						if (field.IsLiteral)
 						{
-							first[field] = Copy(field.GetValue(null));
+							continue;
+						}
+						object value = field.GetValue(null);
+						if (!field.IsInitOnly)
+						{
+							first[field] = Copy(value);
+						}
+						else if (CanRefill(value))
+						{
+							kept[field] = Copy(value);
 						}
 					}
 				}
@@ -66,6 +197,10 @@
 		foreach (KeyValuePair<FieldInfo, object> field in first)
 		{
 			field.Key.SetValue(null, Copy(field.Value));
+		}
+		foreach (KeyValuePair<FieldInfo, object> field in kept)
+		{
+			Refill(field.Key.GetValue(null), field.Value);
 		}
 		Environment.SetEnvironmentVariable("RACE_PORT", racePort ?? FreePort());
 		Environment.SetEnvironmentVariable("GAME_SAVE_DIR", saveDir ?? NewSaveDir());
